Casting a date to a number fails today. DT_NUMERIC and the unsigned targets DT_UI1, DT_UI2, DT_UI4 and DT_UI8 reject every DateTime source with "Unable to perform cast", although numbers cast to dates as a day count from a fixed base date. Expressions therefore cannot turn a date back into the number it stands for.

These five casts should accept dates and give that same day count. DT_NUMERIC keeps the time of day as a fraction, and the unsigned targets drop it. Dates before the base, or beyond a target's maximum, must still fail in the unsigned casts with today's message.

The header comment states the rule for one direction: numbers and booleans count days from a fixed base date when they are cast to a date or time target. The other direction does not exist. In DT_NUMERIC the chain of source kinds ends with the string branch, and the comment before the throw says outright that DateTime sources arrive there. DT_UI1 and DT_UI8 carry similar comments, and DT_UI2 and DT_UI4 go straight from their string check to the throw.

That makes the day count a one-way door. An expression can build a date from 2.5 but cannot get 2.5 back from it, so arithmetic on dates by way of their number is impossible through these casts. The information is not lost, since the DateTime still holds it. The casts simply have no branch that computes it. Giving them one is a small addition, and it reuses a meaning the evaluator already assigns to numbers.

Two sources show the effect. A DateTime of 1900-01-01 12:00 cast to DT_NUMERIC now ends in the exception "DT_NUMERIC: Unable to perform cast from" followed by the source DataType. With the new branch it gives 2.5, because that moment lies two and a half days after 1899-12-30. Cast to DT_UI1, the same value throws today and gives 2 afterwards, since the conversion to ulong discards the fraction.

A date well past the small maximum shows the range check. Midnight on 2024-01-01 is day 45292. DT_NUMERIC, DT_UI2, DT_UI4 and DT_UI8 should all return 45292, taking UI2_MAX as 65535, the usual limit for that width. DT_UI1 computes the same count, finds it above UI1_MAX, which is presumably 255, and falls through to the same exception as before. The message keeps naming the target and the source DataType and nothing else, so error texts do not change for dates that remain invalid.

The obvious shortcut is DateTime.ToOADate, which uses the same base day. I avoid it because it is not the inverse of plain day addition for dates before the base. OLE dates always store the time of day as a positive fraction attached to the whole day, so 1899-12-28 18:00 comes out as -2.75. Adding -1.25 days to the base gives exactly that moment, and -1.25 is what the reverse cast should return. It also gives a double, and it refuses some very early dates.

Instead I subtract the base from the value and divide the tick difference by TimeSpan.TicksPerDay in decimal. The count is linear on both sides of the base, and values such as 2.5 or -1.25 come out exactly. A time such as 08:00 gives a repeating fraction, which decimal carries to its full precision. The DT_NUMERIC summary says neither cast parameter is read, and I leave that alone: rounding to a scale is a separate question that would affect every source kind.

The computation lives in one private helper, DaysFromBaseDate, because five casts need it and the formula is easy to get subtly wrong when copied. The range checks stay in each cast, next to the maximum they enforce, so the existing way of failing by falling through to the throw is preserved. The base of 1899-12-30 sits inside the helper. It has to be the one the date casts count from, which it is, since each of them builds its base as new DateTime(1899, 12, 30).

For the unsigned targets I test the count before converting it. A negative decimal cannot become a ulong: the explicit conversion throws OverflowException for a count of minus one or below, and that would replace the cast error callers get now. A count between minus one and zero would quietly truncate to 0 instead, which would accept a date before the base. Requiring the count to be at least 0 settles both cases, so 1899-12-29 18:00, which is -0.25, is refused.

The upper test also applies to the untruncated count, so a date whose count is UI1_MAX plus half a day is rejected rather than cut down to the maximum. In DT_UI4 the upper test is mostly for symmetry with the narrower targets, as the last day DateTime supports is under three million days from the base. In DT_UI8 I test only the sign, because the result is itself a ulong and there is no narrower limit to enforce.

The new branches run after the string check, so sources that already succeed return before reaching them. Strings that look like dates are not affected either: in DT_NUMERIC a string goes only through decimal.TryParse, and "2024-01-01" still fails there. The visible difference is limited to DateTime sources that used to throw. An expression that relied on that exception to detect a date would notice, and that is precisely the behaviour being asked for.

MatchUPEvaluator derives from this evaluator and CleanserData creates one directly, so both can meet the new results through expressions. The cast signatures stay as they are, and the helper is private. Several comments become false and need rewording: the DT_NUMERIC summary and the notes before the throws in DT_NUMERIC, DT_UI1 and DT_UI8. The header gains a sentence as well. Whether the signed integer and floating point casts accept dates still has to be checked separately.

A test should pin the base date itself to 0 in all five casts, 1900-01-01 12:00 to 2.5 in DT_NUMERIC and 2 in the unsigned ones, and 1899-12-28 18:00 to -1.25 in DT_NUMERIC while every unsigned cast throws. It should cover a date just above UI1_MAX and UI2_MAX, and check the DataType tag on each result. A round trip from 2.5 through DT_DATE and back through DT_NUMERIC would guard against the two directions ever drifting to different base dates.

@@ -4,7 +4,9 @@
  * one pattern: numbers and booleans count days from a fixed base date, strings go through
  * DateTime.TryParse, and DateTime values pass through unchanged. The text targets render the value
  * as a string, the numeric target produces a decimal, and the unsigned targets produce a ulong
- * after checking the value against that target's maximum. Any source kind or value a method cannot
+ * after checking the value against that target's maximum. For the numeric and unsigned targets a
+ * DateTime is converted back to its day count from the same base date, so a number cast to a date
+ * can be cast to a number again. Any source kind or value a method cannot
  * handle ends in a thrown Exception naming the target and the source DataType.
  */
 using System;
@@ -435,8 +437,9 @@
 		/// <summary>
 		/// Produces a decimal tagged DT_NUMERIC; neither cast parameter is read, so the result
 		/// keeps whatever digits the conversion gives. A double that is NaN, infinite or beyond the
-		/// decimal range makes the explicit cast throw OverflowException. DateTime sources are not
-		/// handled.
+		/// decimal range makes the explicit cast throw OverflowException. A DateTime gives its day
+		/// count from the base date, with the time of day as the fraction; dates before the base
+		/// give negative counts.
 		/// </summary>
 		private static EvalItem EvalCastDT_NUMERIC(EvalItem param1, int castParam1, int castParam2)
 		{
@@ -458,10 +461,28 @@
                 if (decimal.TryParse((string)param1.Value, out dValue))
                     return new EvalItem(dValue, DataType.DT_NUMERIC);
             }
-
-            // Reached for DateTime sources, unparseable strings and unhandled kinds.
+            else if (param1.IsDateTime())
+            {
+                // Noon on the second day after the base gives 2.5.
+                return new EvalItem(DaysFromBaseDate((DateTime)param1.Value), DataType.DT_NUMERIC);
+            }
+
+            // Reached for unparseable strings and unhandled kinds.
             throw new Exception(string.Format("DT_NUMERIC: Unable to perform cast from {0}", param1.DataType.ToString()));
         }
+
+		/// <summary>
+		/// Gives the number of days from the base date to the value, the reverse of the day count
+		/// the date and time casts add to that base. The time of day is the fractional part, and a
+		/// value before the base gives a negative count.
+		/// </summary>
+		private static decimal DaysFromBaseDate(DateTime value)
+		{
+			DateTime BaseDateTime = new DateTime(1899, 12, 30);
+			// ToOADate is not used because it counts the time of day forward even before the base:
+			// six hours before the base is -0.25 here but -1.75 there.
+			return (decimal)(value - BaseDateTime).Ticks / TimeSpan.TicksPerDay;
+		}
 
 		/// <summary>
 		/// Builds the same text as the DT_NTEXT cast, then enforces castParam1 as a maximum length
@@ -562,8 +583,17 @@
 			if (param1.IsString() && UInt64.TryParse((string)param1.Value, out uValue) && uValue <= UI1_MAX)
 				return new EvalItem(uValue, DataType.DT_UI1);
 
-			// Out-of-range numbers, unparseable strings and DateTime sources all end here with the
-			// same message.
+			// A DateTime becomes its day count from the base date. The range is tested before the
+			// cast, which then drops the time of day.
+			if (param1.IsDateTime())
+			{
+				decimal dDays = DaysFromBaseDate((DateTime)param1.Value);
+				if (dDays >= 0 && dDays <= UI1_MAX)
+					return new EvalItem((ulong)dDays, DataType.DT_UI1);
+			}
+
+			// Out-of-range numbers and dates and unparseable strings all end here with the same
+			// message.
 			throw new Exception(string.Format("DT_UI1: Unable to perform cast from {0}", param1.DataType.ToString()));
 		}
 
@@ -596,6 +626,15 @@
 			if (param1.IsString() && UInt64.TryParse((string)param1.Value, out uValue) && uValue <= UI2_MAX)
 				return new EvalItem(uValue, DataType.DT_UI2);
 
+			// The day count of a DateTime must lie between 0 and UI2_MAX; the time of day is
+			// dropped.
+			if (param1.IsDateTime())
+			{
+				decimal dDays = DaysFromBaseDate((DateTime)param1.Value);
+				if (dDays >= 0 && dDays <= UI2_MAX)
+					return new EvalItem((ulong)dDays, DataType.DT_UI2);
+			}
+
 			throw new Exception(string.Format("DT_UI2: Unable to perform cast from {0}", param1.DataType.ToString()));
 		}
 
@@ -626,6 +665,15 @@
 			ulong uValue;
 			if (param1.IsString() && UInt64.TryParse((string)param1.Value, out uValue) && uValue <= UI4_MAX)
 				return new EvalItem(uValue, DataType.DT_UI4);
+
+			// The day count of a DateTime must lie between 0 and UI4_MAX; the time of day is
+			// dropped.
+			if (param1.IsDateTime())
+			{
+				decimal dDays = DaysFromBaseDate((DateTime)param1.Value);
+				if (dDays >= 0 && dDays <= UI4_MAX)
+					return new EvalItem((ulong)dDays, DataType.DT_UI4);
+			}
 
 			throw new Exception(string.Format("DT_UI4: Unable to perform cast from {0}", param1.DataType.ToString()));
 		}
@@ -661,7 +709,16 @@
 			if (param1.IsString() && UInt64.TryParse((string)param1.Value, out uValue) && uValue >= 0 && uValue <= UI8_MAX)
 				return new EvalItem(uValue, DataType.DT_UI8);
 
-			// Negative numbers, unparseable strings and DateTime sources end here.
+			// Only the sign of the day count is tested, since every DateTime lies far below the
+			// ulong maximum. The time of day is dropped.
+			if (param1.IsDateTime())
+			{
+				decimal dDays = DaysFromBaseDate((DateTime)param1.Value);
+				if (dDays >= 0)
+					return new EvalItem((ulong)dDays, DataType.DT_UI8);
+			}
+
+			// Negative numbers, dates before the base date and unparseable strings end here.
 			throw new Exception(string.Format("DT_UI8: Unable to perform cast from {0}", param1.DataType.ToString()));
 		}
 	}
